A page object gives access only to its immediate parent, so code that needs an enclosing object of a particular kind has to climb the tree by hand. Let callers ask any page object for its nearest enclosing object of a chosen type, and get nothing back when none exists.

IPageObject offers a single step upwards: Parent returns the immediate parent and nothing else. Anyone who wants, say, the closest enclosing object that also owns a style has to write a loop over Parent with a type test and a null check. The tempting shortcut, casting Parent directly, gives the right answer only while the wanted object happens to be exactly one level up.

The obvious place for the lookup is a new member on IPageObject, but the interface is public, and every class implementing it would stop compiling until it supplied the member. An extension method, FindAncestor, avoids that, since Parent is all it needs. I constrain T to class and not to IPageObject, so a caller can ask for a concrete type or for another interface that an ancestor happens to implement. The holder class is public because IPageObject is. I also put a remark on Parent, since someone reading that property is the one most likely to need the longer climb.

Take an object A whose Parent is B, whose Parent is C, where only C implements IStyleOwner. Today A.Parent as IStyleOwner gives null, although a match sits one level higher. FindAncestor<IStyleOwner>() on A tests B, moves on and returns C. If C does not match either and its Parent is null, the result is null. The search starts at Parent, so an object that is itself of the requested type is never its own answer; asking for the type of A on A returns a match only from B upwards.

The loop relies on the chain ending in null, which a parent tree should probably guarantee, so I add no cycle detection. A class that implements Parent explicitly still works, because the method reads it through IPageObject. Tests should pin down a direct parent match, a match two levels up, the nearest of two matching ancestors winning, the starting object being skipped, and null when nothing matches.

@@ -210,6 +210,7 @@
 		/// <summary>
 		/// Gets the page object's parent.
 		/// </summary>
+		/// <remarks>Use <see cref="PageObjectExtensions.FindAncestor{T}(IPageObject)"/> to reach a more distant object of a given type.</remarks>
 		IPageObject Parent { get; }
 	}
 
@@ -368,4 +369,25 @@
 		/// </summary>
 		void SelectText(IC1TextSelectionBuilder selectionBuilder);
 	}
+
+	/// <summary>
+	/// Provides lookups along the parent chain of page objects.
+	/// </summary>
+	public static class PageObjectExtensions
+	{
+		/// <summary>
+		/// Returns the nearest ancestor of the page object that is of type <typeparamref name="T"/>,
+		/// or null if there is none. The page object itself is not considered.
+		/// </summary>
+		public static T FindAncestor<T>(this IPageObject pageObject) where T : class
+		{
+			for (IPageObject parent = pageObject.Parent; parent != null; parent = parent.Parent)
+			{
+				T ancestor = parent as T;
+				if (ancestor != null)
+					return ancestor;
+			}
+			return null;
+		}
+	}
 }
